A label can only follow language changes for its own key. Its format arguments are plain objects captured when SetNewKey is called. When an argument is itself localized text, such as a character or chapter name inserted into a sentence, the caller has to localize it up front. After a language switch the sentence is redone in the new language, but the inserted name stays in the old one.

Callers should be able to pass "this key in this section" as a format argument, so the argument is looked up again on every relocalization. A one-line way to do this for the common single-argument case would also help. Existing calls must behave exactly as they do now.

Today `AutoLocalization` keeps a key, a section and an optional `m_Args` array. `Localize` looks up the pattern through `LocalizationUtil.LocalizeString(m_Section, m_Key)`. When `m_Args` has entries, the pattern goes to `string.Format` together with `m_Args`. The component subscribes to `OnLanguageChanged` and calls `Localize` again whenever the language really changes. So the pattern follows the language, but `m_Args` is passed through untouched. Each argument keeps whatever value the caller gave it, and for text that value was fixed at call time.

For numbers this is fine. The leaderboard profile passes scores, and a score is the same in every language. The gap shows with text arguments. Suppose a caller wants "{0} wins" filled with a character name such as the one under `LABEL_DOC_NAME`. Today it has two options. It can pass the raw key as a string, which prints the key itself. Or it can call `LocalizationUtil.LocalizeString` itself and pass the result, which freezes the name in the current language. With the second option, a language switch produces the new-language sentence around an old-language name.

I want an argument to be able to say "look me up in this section under this key", and I want that lookup to happen inside `Localize`, so it runs on every relocalization. A small nested class, `LocalizedArgument`, carries a key and an `ELocalizationSection`. Callers put instances of it into the `object[]` they already pass to `SetNewKey`. Because it lives in the existing argument array, no new storage is needed, and none of the existing overloads change shape. Since callers must construct it, the name is part of the public surface. That is why I nest it inside `AutoLocalization`, next to the only code that understands it.

One alternative is a parallel array of argument keys, with new `SetNewKey` overloads taking keys and sections separately. That would double the state and force a choice of precedence between the two arrays. It would also prevent mixing literal and localized arguments in one call, for example "{0} scored {1}" with a name and a number. A typed wrapper inside the single array handles mixing for free.

Another option is to localize every string argument on the fly. That would break callers that pass literal text, such as player names, which must never be treated as keys. An explicit wrapper avoids that ambiguity.

Resolution goes in a private `ResolveArgs` method. It builds a fresh array the length of `m_Args`, copies every ordinary object across unchanged, and replaces each `LocalizedArgument` with its localized string. It must not write into `m_Args`. If it did, the first resolution would overwrite the wrappers with plain strings, and the next language change would have nothing left to look up. The copy is a small allocation per `Localize`, and `Localize` runs only in `Awake`, when a key is set, or when the language changes, so I accept the cost.

Edge cases inside the resolver follow the main string's own conventions. A wrapper with a null or empty key resolves to `string.Empty`, mirroring how an empty `m_Key` blanks the label. A wrapper whose lookup comes back empty falls back to its raw key. It logs through `Debug.LogError` with the argument key and the object `name`, in the same style as the existing "NO Localization string" message. The raw key on screen is then the same visible hint the main string already gives.

A null entry in `m_Args` is not a wrapper, so it is copied through as null, and `string.Format` treats it as before. `m_ForceUpperCase` is applied to the whole formatted result after formatting, so resolved arguments are uppercased along with the pattern. No extra handling is needed for that.

The common case is a sentence with exactly one localized name in it. I add a shorthand overload `SetNewKey(string aNewKey, ELocalizationSection aSection, string aArgKey, ELocalizationSection aArgSection)`. It wraps the argument and delegates to the existing `SetNewKey(string, object[], ELocalizationSection)`, so the section and args are stored exactly as in the long form. With four parameters it cannot collide with any current overload. Calls like `SetNewKey("LABEL_STORY_CHAPTER1")`, `SetNewKey(key, section)` and `SetNewKey(key, new object[] { n }, section)` still bind to the same methods.

Existing behaviour is preserved. Take `SetNewKey("LABEL_LEADER_SCORE_SELF_LAST_WEEK", new object[] { 0 }, ELocalizationSection.Leaderboard)`. Today `string.Format` gets the localized pattern and `{ 0 }`. With the change, `ResolveArgs` returns a new array holding the same boxed `0`, so `string.Format` produces identical text. Now take a call passing `new object[] { new AutoLocalization.LocalizedArgument("LABEL_DOC_NAME", someSection) }` for a "{0} wins" pattern. Under the present lines, `string.Format` would call `ToString` on the wrapper and print its type name. Under the new lines, it prints the name's localized text followed by " wins". After a language change both parts are looked up again in the new language.

Comments have to stay truthful. The header comment gains a sentence about wrapped arguments being looked up on every `Localize`. The note on `SetNewKey(string)` says that kept arguments include localized ones. The comment in `Localize` that explains format patterns gains the wrapper case. The list-form overload gets a short summary explaining that it accepts wrappers.

A test should pin down five things. First, plain numeric arguments give the same string as before. Second, a wrapper argument is replaced by its localized text. Third, after a simulated language change, the wrapper is resolved again and `m_Args` still holds the wrapper object, not a string. Fourth, an empty lookup shows the argument's raw key. Fifth, `m_ForceUpperCase` uppercases the resolved argument too. The shorthand overload should leave `m_Section`, `m_Key` and a one-element `m_Args` exactly as the long form would.

@@ -2,7 +2,8 @@
  * Keeps a TextMeshPro label filled with the localized string for a key and section, and
  * relocalizes it whenever the LocalizationDriver singleton reports a language change. Awake
  * subscribes and OnDestroy unsubscribes. Each SetNewKey overload stores its inputs and reruns
- * Localize.
+ * Localize. Format arguments wrapped in AutoLocalization.LocalizedArgument are looked up by key
+ * and section on every Localize, so they follow language changes along with the main string.
  */
 using TMPro;
 using frima.common.patterns;
@@ -17,6 +18,22 @@
 
     private TextMeshProUGUI m_Text;
     private object[] m_Args;
+
+    /// <summary>
+    /// A format argument that is itself a localization key. It is resolved each time the label is
+    /// localized, so it follows language changes like the main string does.
+    /// </summary>
+    public class LocalizedArgument
+    {
+        public readonly string m_Key;
+        public readonly ELocalizationSection m_Section;
+
+        public LocalizedArgument(string aKey, ELocalizationSection aSection)
+        {
+            m_Key = aKey;
+            m_Section = aSection;
+        }
+    }
 
     private void Awake()
 	{
@@ -35,8 +52,8 @@
     }
 
     /// <summary>
-    /// Leaves m_Args as it was, so format arguments from an earlier call still apply to the new
-    /// key.
+    /// Leaves m_Args as it was, so format arguments from an earlier call (localized ones included)
+    /// still apply to the new key.
     /// </summary>
     public void SetNewKey(string aNewKey)
     {
@@ -55,6 +72,10 @@
         SetNewKey(aNewKey);
     }
 
+    /// <summary>
+    /// aArgs may mix plain values with LocalizedArgument entries; the latter are relocalized on
+    /// every language change.
+    /// </summary>
     public void SetNewKey(string aNewKey, object[] aArgs)
     {
         m_Key = aNewKey;
@@ -67,6 +88,14 @@
     {
         m_Section = aSection;
         SetNewKey(aNewKey, aArgs);
+    }
+
+    /// <summary>
+    /// Shorthand for a key whose only format argument is another localized key.
+    /// </summary>
+    public void SetNewKey(string aNewKey, ELocalizationSection aSection, string aArgKey, ELocalizationSection aArgSection)
+    {
+        SetNewKey(aNewKey, new object[] { new LocalizedArgument(aArgKey, aArgSection) }, aSection);
     }
 
     void Localize()
@@ -85,10 +114,11 @@
         string resultString = string.Empty;
 
         // With arguments, the localized text serves as a string.Format pattern; for example, "{0}
-        // coins" with { 5 } gives "5 coins".
+        // coins" with { 5 } gives "5 coins". A LocalizedArgument is first replaced by its own
+        // localized text in the current language.
         if (m_Args != null && m_Args.Length > 0)
         {
-            resultString = string.Format(LocalizationUtil.LocalizeString(m_Section, m_Key), m_Args);
+            resultString = string.Format(LocalizationUtil.LocalizeString(m_Section, m_Key), ResolveArgs(m_Args));
         }
         else
         {
@@ -110,6 +140,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of aArgs in which every LocalizedArgument is replaced by its localized text.
+    /// The stored array is left untouched so the lookup is redone after a language change. An
+    /// argument that localizes to nothing shows its raw key and logs an error, like the main string.
+    /// </summary>
+    object[] ResolveArgs(object[] aArgs)
+    {
+        object[] resolvedArgs = new object[aArgs.Length];
+
+        for (int i = 0; i < aArgs.Length; ++i)
+        {
+            LocalizedArgument localizedArg = aArgs[i] as LocalizedArgument;
+
+            if (localizedArg == null)
+            {
+                resolvedArgs[i] = aArgs[i];
+                continue;
+            }
+
+            if ( string.IsNullOrEmpty( localizedArg.m_Key ) )
+            {
+                resolvedArgs[i] = string.Empty;
+                continue;
+            }
+
+            string localizedValue = LocalizationUtil.LocalizeString(localizedArg.m_Section, localizedArg.m_Key);
+
+            if ( string.IsNullOrEmpty( localizedValue ) )
+            {
+                localizedValue = localizedArg.m_Key;
+                Debug.LogError("AutoLocalization::ResolveArgs NO Localization string for argument " + localizedArg.m_Key + " " + name);
+            }
+
+            resolvedArgs[i] = localizedValue;
+        }
+
+        return resolvedArgs;
+    }
+
     protected void OnDestroy()
     {
         Singleton<LocalizationDriver>.Instance.OnLanguageChanged -= OnLanguageChanged;
